Item keeps every optional scalar as a nullable internally, but callers can only reach presence in two steps: read the value through a getter that turns absence into 0, then query or set the separate Specified flag. Copying one field from one Item to another therefore turns "absent" into an explicit 0 unless the caller checks the flag by hand. Setting a Specified flag to true on an absent field also quietly stores 0. Callers need a single-step way to read and write each optional field together with its presence. The wire format and the existing members must stay unchanged.

Every optional scalar in Item is stored as a nullable backing field: _transientId, _type, _xp, _outputXp as uint? and _context, _index as int?. The public property for each one, such as transient_id or context, unwraps the nullable with `?? default(...)`, so an absent value reads as 0. The matching Specified property reports `_x != null`. Its setter only acts when the requested state differs from the current one, and when it turns presence on it writes back the getter's result, which for an absent field is 0. ShouldSerializeX and ResetX are private and are written for protobuf-net, so they are no help to ordinary callers.

The awkward part is that no public member hands out the nullable itself. The exact information is held in the object, yet a caller who wants to move one optional field faithfully has to write a conditional for it. For example, to copy index from one Item to another, the caller checks src.indexSpecified. If it is true, the caller assigns dst.index = src.index. If it is false, the caller sets dst.indexSpecified = false. If the caller forgets and writes dst.index = src.index alone, an absent index becomes a present 0. That changes the bytes written: tag 6 with ZigZag 0 is now emitted where nothing was emitted before. The same trap applies to the other five fields.

Elsewhere in the program the game server builds items with values such as context = -1 and index = index. It compares a.index against -2, and it copies `int context = a.context, index = a.index` between items. Code like that is probably where a silent absent-to-zero conversion would creep in. On the client, InventoryItemBase already guards with `if (item.contextSpecified)` before it reads context. That shows callers do care about the difference and currently pay for it with extra branches.

What I want is one public nullable accessor per optional scalar. It reads as null when the field is absent and as the stored value otherwise. Assigning null clears presence and assigning a value stores it as present. Because these accessors read and write the backing fields directly, they cannot disagree with the existing getters, the Specified properties or ShouldSerializeX. All of these look at the same `_x` field, so there is nothing to keep in sync.

I considered changing the existing properties to nullable types instead. That would break a lot of code. The client assigns `TemporaryID = item.transient_id` into what is presumably a uint. The server writes `int context = a.context`. The precompiled serializer reads `uint v2 = instance.xp` and `uint v6 = instance.output_xp`. Changing the Specified setter semantics is also off the table. The serializer sets typeSpecified, xpSpecified and indexSpecified to true while it reads, so the current rule ("turning presence on keeps the present value, or stores 0 if there was none") has to keep working exactly as it does. New members next to the old ones are the only change that leaves every existing line compiling and behaving the same.

For names I follow the file's own pattern of suffixing the wire name: transient_idValue, typeValue, xpValue, contextValue, indexValue and output_xpValue. This matches transient_idSpecified and the rest. It keeps the lower-case wire-style prefix, so the accessor sits alphabetically next to its siblings and is easy to find. Callers have to use these names, so they are part of the public surface.

Serialization must not pick the new properties up. protobuf-net only maps members marked with ProtoMember on a ProtoContract type, so plain properties would already be ignored. I still mark each one with [ProtoIgnore] so that the intent is explicit and survives if someone later turns on implicit field mapping. ProtoIgnore comes from the ProtoBuf namespace, which the file already imports, so no new using is needed. I also copy the existing [global::System.ComponentModel.Browsable(false)] attribute, which hides the Specified properties from designers, so the nullable views stay just as quiet in property grids. The [Serializable] binary path works on fields, not properties, so it sees nothing new.

The precompiled serializer in the separate Serializer file writes by field and presence through the existing members. It probably never touches the new accessors, and nothing about its reading or writing changes. The wire tags 1, 2, 3, 5, 6 and 8, the TwosComplement and ZigZag formats, and the unpacked perks encoding all stay exactly as the ProtoMember attributes declare them.

Here are two concrete cases. Take a fresh Item and set item.contextValue = -1. _context becomes -1, contextSpecified reads true, context reads -1, and ShouldSerializecontext returns true. On the wire this is tag 5, varint wire type, so the key byte is 0x28, followed by ZigZag(-1) = 1, one byte 0x01. That is the same result as writing item.context = -1 today. Now take src with index absent and dst with index = 4. Under the present members, dst.index = src.index leaves dst.index at 0 with indexSpecified true, and dst then writes tag 6 with value 0. With the new accessor, dst.indexValue = src.indexValue sets _index to null. indexSpecified becomes false and nothing is written for tag 6, which is the faithful copy.

The reverse direction matters too. Reading src.transient_idValue on an Item decoded from bytes that carried tag 1 with value 0 gives 0, not null. So an explicit zero stays distinguishable from absence in one expression. Today the caller has to combine transient_id and transient_idSpecified to get the same answer.

Some edge cases need care. Assigning null to an already absent field is a no-op, as is assigning the same value twice. Assigning a value after turning presence on with Specified = true simply overwrites the stored 0. The Specified setter's quirk stays as it is, and I extend its comment on transient_id to point callers at the nullable accessor when they want to set a value and presence together. The perks list has no presence concept, since an empty list and an absent repeated field are the same on the wire. It therefore gets no nullable accessor and stays get-only.

The header comment currently says that the getters turn absence into 0 while the Specified, ShouldSerialize and Reset members govern presence. That stays true, but it would hide the new way in, so I extend it to mention the nullable accessors and that they are not serialized. The per-accessor summaries describe the null-means-absent contract so that callers do not need the header.

A test should pin down a few things for each of the six fields. A fresh Item returns null from every accessor. Assigning a value makes the matching Specified true and the plain getter return that value. Assigning null after that makes Specified false and the getter 0. Serializing a fresh Item after setting and then clearing every accessor still yields an empty message. A round trip through the serializer of an Item with context = -1 and index absent gives contextValue -1 and indexValue null on the other side. Finally, a check that the serialized bytes of an Item built through the accessors equal those of one built through the existing setters would show that the wire format has not moved.

@@ -2,8 +2,11 @@
  * Describes one item, the element type of Inventory.items: optional unsigned numbers, a repeated
  * list of perk numbers and two signed optional fields. Every scalar is optional and is held as a
  * nullable, so absence differs from zero. The getters turn absence into 0, while the Specified,
- * ShouldSerialize and Reset members govern presence and what is written. Only fields that were set
- * or read from the wire are serialized, so a fresh Item serializes to an empty message.
+ * ShouldSerialize and Reset members govern presence and what is written. Each optional scalar also
+ * has a nullable accessor (for example transient_idValue) that reads null when absent and sets the
+ * value together with its presence in one step; these accessors are views of the same storage and
+ * are never serialized themselves. Only fields that were set or read from the wire are serialized,
+ * so a fresh Item serializes to an empty message.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +51,25 @@
         {
             get { return _transientId != null; }
             // Setting true on an absent id stores 0 as present; setting true again leaves a stored
-            // 5 unchanged.
+            // 5 unchanged. Use transient_idValue to set a value and its presence together.
             set { if (value == (_transientId == null)) _transientId = value ? this.transient_id : (uint?) null; }
         }
 
         private bool ShouldSerializetransient_id() { return transient_idSpecified; }
         private void Resettransient_id() { transient_idSpecified = false; }
 
+        /// <summary>
+        /// transient_id with its presence: null when absent, otherwise the stored value, including an
+        /// explicit 0. Assigning null clears presence as transient_idSpecified = false does.
+        /// </summary>
+        [ProtoIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public uint? transient_idValue
+        {
+            get { return _transientId; }
+            set { _transientId = value; }
+        }
+
         [ProtoMember(2, IsRequired = false, Name = @"type", DataFormat = DataFormat.TwosComplement)]
         public uint type
         {
@@ -72,6 +87,18 @@
         private bool ShouldSerializetype() { return typeSpecified; }
         private void Resettype() { typeSpecified = false; }
 
+        /// <summary>
+        /// type with its presence: null when absent, otherwise the stored value. Assigning null clears
+        /// presence as typeSpecified = false does.
+        /// </summary>
+        [ProtoIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public uint? typeValue
+        {
+            get { return _type; }
+            set { _type = value; }
+        }
+
         [ProtoMember(3, IsRequired = false, Name = @"xp", DataFormat = DataFormat.TwosComplement)]
         public uint xp
         {
@@ -90,6 +117,18 @@
         private void Resetxp() { xpSpecified = false; }
 
         /// <summary>
+        /// xp with its presence: null when absent, otherwise the stored value. Assigning null clears
+        /// presence as xpSpecified = false does.
+        /// </summary>
+        [ProtoIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public uint? xpValue
+        {
+            get { return _xp; }
+            set { _xp = value; }
+        }
+
+        /// <summary>
         /// Perks are varints written with one tag per element because IsPacked is not set; e.g.
         /// perks 3 and 300 take one and two value bytes.
         /// </summary>
@@ -121,6 +160,18 @@
         private void Resetcontext() { contextSpecified = false; }
 
         /// <summary>
+        /// context with its presence: null when absent, otherwise the stored value, negative values
+        /// included. Assigning null clears presence as contextSpecified = false does.
+        /// </summary>
+        [ProtoIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public int? contextValue
+        {
+            get { return _context; }
+            set { _context = value; }
+        }
+
+        /// <summary>
         /// index also uses ZigZag; changing its DataFormat would alter the bytes and break reading
         /// by peers that use the current encoding.
         /// </summary>
@@ -142,6 +193,18 @@
         private void Resetindex() { indexSpecified = false; }
 
         /// <summary>
+        /// index with its presence: null when absent, otherwise the stored value, negative values
+        /// included. Assigning null clears presence as indexSpecified = false does.
+        /// </summary>
+        [ProtoIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public int? indexValue
+        {
+            get { return _index; }
+            set { _index = value; }
+        }
+
+        /// <summary>
         /// Tag 8 identifies output_xp on the wire, and that number must stay fixed whatever the
         /// declaration order.
         /// </summary>
@@ -162,6 +225,18 @@
         private bool ShouldSerializeoutput_xp() { return output_xpSpecified; }
         private void Resetoutput_xp() { output_xpSpecified = false; }
 
+        /// <summary>
+        /// output_xp with its presence: null when absent, otherwise the stored value. Assigning null
+        /// clears presence as output_xpSpecified = false does.
+        /// </summary>
+        [ProtoIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public uint? output_xpValue
+        {
+            get { return _outputXp; }
+            set { _outputXp = value; }
+        }
+
         private IExtension extensionObject;
 
         /// <summary>
